The join model's OnClause text repeats the same bracketed alias and column format for each side, and repeats the equality for each branch, so the two sides could drift apart. State each rule once, while every join still yields exactly the text it yields today.

OnClause picks between two complete strings. When either LeftJoinClause or RightJoinClause is null or empty, it returns an interpolated string that spells out the bracketed alias and column pattern twice, once with the left names and once with the right. Otherwise it returns the two clauses around an equals sign. So the bracket format stands twice on one line, and the equality itself is written once per branch. A change to how a column is bracketed has to be made in both halves, and a slip in one of them would give a lopsided join.

I want the getter to decide once whether the stored clauses are used, work out a left and a right operand from that decision, and join them in a single return. The bracket pattern goes into a small private static helper, BracketedColumn, that takes an alias and a column name. I could take the wrappers from ObjectWrapperCharacter instead, but the comment on the property says the brackets deliberately do not come from there, and following it could change the text. That comment also says the brackets are written here, so it should now point to the helper.

The trap is the fallback rule. It is tempting to let each side fall back by itself, but today one missing clause sends both sides to the bracketed form. With LeftJoinClause x.Id, an empty RightJoinClause, aliases a and b and columns Id and AId, the present getter gives [a].[Id]=[b].[AId]. A fallback per side would give x.Id=[b].[AId]. A single shared flag keeps the present result. With x.Id and y.AId both set, the old and new forms both give x.Id=y.AId.

A null alias or column name interpolates as empty text in both forms, so a null left alias still starts the text with [].[Id]. A test should pin down four cases: both clauses set, only the left set, only the right set, and neither set, comparing the whole string each time. The property keeps its name, its type and its lack of a setter, so code that reads it needs no change.

@@ -188,17 +188,26 @@
         /// both sides have it; if either is null or empty, it builds a bracketed alias.column pair
         /// for each side. Example: aliases a and b with columns Id and AId give [a].[Id]=[b].[AId].
         /// With LeftJoinClause x.Id and RightJoinClause y.AId, it gives x.Id=y.AId. The square
-        /// brackets are written here and do not come from ObjectWrapperCharacter.
+        /// brackets are written by BracketedColumn and do not come from ObjectWrapperCharacter.
         /// </summary>
         public string OnClause
         {
             get
             {
-                if (string.IsNullOrEmpty(LeftJoinClause) || string.IsNullOrEmpty(RightJoinClause))
-                    return $"[{LeftTableAlias}].[{LeftColumnName}]=[{RightTableAlias}].[{RightColumnName}]";
-                else
-                    return $"{LeftJoinClause}={RightJoinClause}";
+                bool useClauses = !string.IsNullOrEmpty(LeftJoinClause) && !string.IsNullOrEmpty(RightJoinClause);
+                string left = useClauses ? LeftJoinClause : BracketedColumn(LeftTableAlias, LeftColumnName);
+                string right = useClauses ? RightJoinClause : BracketedColumn(RightTableAlias, RightColumnName);
+                return $"{left}={right}";
             }
+        }
+
+        /// <summary>
+        /// Writes one side of a join as [alias].[column]. A null alias or column name gives an
+        /// empty pair of brackets.
+        /// </summary>
+        private static string BracketedColumn(string tableAlias, string columnName)
+        {
+            return $"[{tableAlias}].[{columnName}]";
         }
     }
 
